A running tutorial can only end when the player clicks through every state. Nothing lets code end it early, for example when a screen closes, a boost button goes away or a dialog is dismissed another way. Nothing tells callers when a tutorial has finished. If the handler is destroyed mid-tutorial, the spawned dialog and arrow stay on screen. The whitelisted objects also keep click callbacks aimed at a dead component. Callers need a way to stop the running tutorial cleanly and to be told when any tutorial ends. That notice must say whether the tutorial was completed or cut short.

Today the only path out of a tutorial runs through GoToNextState. It first unsubscribes the current state's callbacks and clears the lightbox. Then it moves the index forward, and once the index reaches states.Count it sets the index to -1, nulls _currentTutorial and destroys the dialog and arrow. No public member does any of that on demand. The only public entry points are StartTutorial, GetTutorial and IsTutorialActive. A caller that wants the tutorial gone cannot do it, and StartTutorial throws while one is still running, so there is no way to switch to another tutorial either.

The worse case is the handler itself going away. The spawned dialog comes from DialogManager and the arrow from Instantiate, so both probably live outside the handler's hierarchy. The whitelisted objects certainly do, and they carry either an NGUI onClick or a tk2d OnClick subscription that points back at GoToNextState. When the handler's GameObject is destroyed mid-tutorial, nothing unsubscribes those. The next click on a whitelisted object then runs into a destroyed component, and the dialog and arrow stay up with nothing to close them.

Callers also have no way to learn that a tutorial is over, apart from polling IsTutorialActive. Elsewhere in the program the boost buttons and the intro dialog check IsTutorialActive before starting something. Knowing the moment a tutorial ends, and whether the player finished it, lets them chain or record things without polling.

So I want three things. First, a public StopTutorial that ends the running tutorial early. Second, an overload StopTutorial(name) that only stops it when the running tutorial has that name, so one caller cannot cut off a tutorial another caller started. Third, an onTutorialFinished event carrying the tutorial name and a completed flag. The flag is true when the last state was passed and false when the tutorial was stopped. I also add GetCurrentTutorialName so callers can see what is running. It returns null when nothing is active, in line with IsTutorialActive. Finally, OnDestroy calls StopTutorial so the handler cleans up after itself.

The reset that GoToNextState does after the last state has to be shared between the normal end and the early stop, so I move it into a private EndCurrentTutorial. It sets the index to -1, nulls _currentTutorial and calls DestroyStateGameObjects, as today. It also returns the name of the tutorial that was running, because after the reset that name is no longer reachable through _currentTutorial. StopTutorial does what GoToNextState does before moving the index: it unregisters the current state's callbacks and clears the lightbox. It then calls EndCurrentTutorial and raises the event with completed false. It returns false and does nothing when no tutorial is active, so it is safe to call from OnDestroy on a handler that never ran anything.

I could have made StopTutorial simply call GoToNextState in a loop until the end, but that would spawn every remaining state's dialog and send one funnel event per skipped step. That is wrong both visually and for the metrics. Reusing the exact unregister-then-clear order from GoToNextState and then the shared reset is the smallest correct path. Stopping early sends no metrics event and leaves telemetry_tutorial_step untouched, because the funnel should show where players really stopped and not invent steps. I note that in the header comment, which today only says metrics go out at the start and at each step.

Event ordering needs care. In GoToNextState the metrics call comes after the end-of-tutorial branch. If I raised the event inside that branch, a listener that starts another tutorial would send that tutorial's start event before the finishing step's event, and the funnel numbers would interleave. So I remember whether the tutorial finished, and its name, in locals. I raise the event only after the metrics call. The handler is already idle when the event fires, because EndCurrentTutorial ran first, so starting another tutorial from a listener does not hit the in-progress exception. In StopTutorial the event likewise fires after the reset. I use a separate bool instead of testing the name for null so that a tutorial with a null name still reports.

Stopping opens one new reentrancy case. Multicast delegates are snapshots. If some other handler on the same clicked object calls StopTutorial before our GoToNextState in the same invocation list, GoToNextState still runs once after its subscription was removed. With no guard it would call UnregisterCallbacksForCurrentState, which indexes _currentTutorial.states on a null _currentTutorial and throws. So GoToNextState now returns at once when no tutorial is active. This is not a general null check. It exists because stopping mid-click is now possible.

OnDestroy brings its own edge cases. During a scene unload, whitelisted objects may already be destroyed by the time the handler's OnDestroy runs. UnregisterCallbacksForCurrentState calls UIEventListener.Get or GetComponent on each of them, which would throw on a destroyed object. I make the unregister loop skip entries that compare equal to null. Since that method is documented as an exact mirror of RegisterCallbacksForCurrentState, I also correct its comment. The registration side keeps its current behaviour, because that is not what this task is about. The lightbox component sits on the same GameObject because of RequireComponent, so it may be torn down at the same moment. StopTutorial therefore only calls ClearLightbox when _lightbox still compares non-null. The unregister loop still reads _lightbox.useNGUI. That is probably a plain serialized field that stays readable on a destroyed component, but this still has to be checked. DestroyStateGameObjects already compares both the dialog and the arrow against null, so objects that are already gone are skipped.

I also mend the comments this makes false. The StartTutorial comment says GoToNextState clears _currentTutorial after the last state; StopTutorial clears it too now. The header comment gains a sentence about stopping early, destruction and the finish event. The comment on the final branch of GoToNextState now points at the shared reset.

Here is an example. Take a handler whose tutorials list holds a one-state tutorial "ExtraGreenPegsTutorial" with a next button. After StartTutorial("ExtraGreenPegsTutorial") the index is 0 and one step event has gone out. Today, if the boost screen needs the tutorial gone, there is nothing to call; destroying the handler leaves the dialog up and the next button's listener aimed at a dead object. With the change, StopTutorial() returns true. The next-button callback is removed, the lightbox is cleared, the dialog is destroyed and the index becomes -1. Listeners get ("ExtraGreenPegsTutorial", false), and no further step event is sent. A second StopTutorial() returns false. StopTutorial("SomethingElse") while that tutorial runs returns false and leaves it running.

On the normal path, clicking next raises the index to 1. That is at least states.Count of 1, so the tutorial ends exactly as before: the index goes to -1 and the dialog is destroyed. Then one step event goes out with the next telemetry number, as today. Only after that do listeners receive ("ExtraGreenPegsTutorial", true). For a three-state tutorial, the first two clicks raise no event, and only the third does, with true.

A test should pin down several things. Stopping an idle handler returns false and raises nothing. Stopping a running tutorial leaves IsTutorialActive false, GetCurrentTutorialName null and the dialog destroyed. The event fires exactly once per tutorial, with the right flag. A listener can start a new tutorial from inside the event without an exception. The finishing step's metrics event comes before anything the listener sends. Destroying the handler mid-tutorial leaves no subscription on the whitelisted objects.

Callers that exist today keep working unchanged. StartTutorial still throws on overlap and still returns quietly with a warning for unknown names. GetTutorial and IsTutorialActive are untouched, as are the serialized Tutorial and TutorialState classes, so no saved asset data shifts.

@@ -4,8 +4,11 @@
  * Processing a state spawns or reuses the dialog and arrow, positions them, builds the lightbox,
  * and subscribes GoToNextState to clicks on whitelisted objects and on the dialog's next and back
  * buttons. GoToNextState removes those subscriptions and clears the lightbox before moving the
- * index. After the last state it ends the tutorial and destroys the spawned objects. A funnel
- * metrics event is sent at the start and at each step.
+ * index. After the last state it ends the tutorial and destroys the spawned objects. StopTutorial
+ * ends a running tutorial early in the same way, and the handler also stops its tutorial when it
+ * is destroyed. Listeners of onTutorialFinished learn which tutorial ended and whether every state
+ * was completed. A funnel metrics event is sent at the start and at each step; stopping early
+ * sends none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
 	/// </summary>
 	private int telemetry_tutorial_step = 0;
 
+	/// <summary>
+	/// Raised once whenever a tutorial ends, with the tutorial's name and true when the player went
+	/// through every state, or false when it was stopped early. The handler is already idle when
+	/// this runs, so a listener may start another tutorial right away.
+	/// </summary>
+	public event System.Action<string, bool> onTutorialFinished;
+
 	// Sometimes dialogs want to be able to put values into strings.
 	// Setup the string and the replacement here.
 	[NonSerialized]
@@ -47,6 +57,13 @@
 		_GoToNextStateAsEventDelegate = new EventDelegate( this, "GoToNextState" );
 	}
 
+	void OnDestroy()
+	{
+		// Whitelisted objects and the spawned dialog and arrow usually outlive this handler. Without
+		// stopping here they would keep click callbacks that point at a destroyed component.
+		StopTutorial();
+	}
+
 	public bool IsTutorialActive()
 	{
 		return (_currentTutorial != null);
@@ -56,8 +73,8 @@
 	{
 		if (_currentTutorial != null)
 		{
-			// Only one tutorial may run at a time, and GoToNextState clears _currentTutorial after
-			// the last state.
+			// Only one tutorial may run at a time. _currentTutorial is cleared after the last state
+			// or by StopTutorial.
 			throw new Exception("Starting a tutorial while one is still in progress");
 		}
 		
@@ -95,6 +112,49 @@
 		return null;
 	}
 
+	public string GetCurrentTutorialName()
+	{
+		return (_currentTutorial != null) ? _currentTutorial.name : null;
+	}
+
+	/// <summary>
+	/// Ends the running tutorial before its last state: removes its callbacks, clears the lightbox
+	/// and destroys the dialog and arrow. Returns false when no tutorial is active.
+	/// </summary>
+	public bool StopTutorial()
+	{
+		if (_currentTutorial == null)
+		{
+			return false;
+		}
+
+		UnregisterCallbacksForCurrentState();
+		// The lightbox sits on the same GameObject, so it may already be gone when this runs from
+		// OnDestroy.
+		if (_lightbox != null)
+		{
+			_lightbox.ClearLightbox();
+		}
+
+		string finishedName = EndCurrentTutorial();
+		NotifyTutorialFinished(finishedName, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the tutorial only if the one running has the given name, so a caller does not end a
+	/// tutorial that another caller started.
+	/// </summary>
+	public bool StopTutorial( string name )
+	{
+		if (_currentTutorial == null || _currentTutorial.name != name)
+		{
+			return false;
+		}
+
+		return StopTutorial();
+	}
+
 	private void ProcessCurrentState()
 	{
 		CreateTutorialForCurrentState();
@@ -103,19 +163,27 @@
 
 	private void GoToNextState( GameObject thisJustNeededToCompileNGUICallbacks = null )
 	{
+		// A click delegate list copied before the tutorial was stopped can still call in here once,
+		// so there may be no tutorial left to advance.
+		if (_currentTutorial == null)
+		{
+			return;
+		}
+
 		// Unsubscribing must happen before the index changes, because it reads the callbacks from
 		// the state at the current index.
 		UnregisterCallbacksForCurrentState();
 		_lightbox.ClearLightbox();
 
 		_currentStateIndex++;
-		// Past the last state, the tutorial ends. The index becomes -1 and the dialog and arrow
-		// are destroyed.
+		bool finished = false;
+		string finishedName = null;
+		// Past the last state, the tutorial ends. EndCurrentTutorial sets the index to -1 and
+		// destroys the dialog and arrow.
 		if (_currentStateIndex >= _currentTutorial.states.Count)
 		{
-			_currentStateIndex = -1;
-			_currentTutorial = null;
-			DestroyStateGameObjects();
+			finished = true;
+			finishedName = EndCurrentTutorial();
 		}
 		else
 		{		
@@ -123,6 +191,13 @@
 		}
 
 		MetricsManager.SendPELBERIXCustomEvents("2644", "FUNNEL_PROGRESS", MetricsManager.telemetry_ldn, "tutorial_step_" + telemetry_tutorial_step++, string.Empty, string.Empty, string.Empty, false);
+
+		// Listeners hear about the end only after this step is reported, so a tutorial they start
+		// from the event sends its own start event after this one.
+		if (finished)
+		{
+			NotifyTutorialFinished(finishedName, true);
+		}
 	}
 
 	private void DestroyStateGameObjects()
@@ -136,6 +211,27 @@
 		{
 			GameObject.Destroy(_currentArrowGameObject);
 			_currentArrowGameObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Resets the handler to idle and destroys the dialog and arrow. Returns the name of the
+	/// tutorial that was running so it can still be reported after the reset.
+	/// </summary>
+	private string EndCurrentTutorial()
+	{
+		string finishedName = _currentTutorial.name;
+		_currentStateIndex = -1;
+		_currentTutorial = null;
+		DestroyStateGameObjects();
+		return finishedName;
+	}
+
+	private void NotifyTutorialFinished( string tutorialName, bool completed )
+	{
+		if (onTutorialFinished != null)
+		{
+			onTutorialFinished(tutorialName, completed);
 		}
 	}
 
@@ -260,8 +356,9 @@
 
 	private void UnregisterCallbacksForCurrentState()
 	{
-		// Mirrors RegisterCallbacksForCurrentState exactly, so both methods must stay in step when
-		// either one changes.
+		// Mirrors RegisterCallbacksForCurrentState, so both methods must stay in step when either
+		// one changes. The only difference is that whitelisted objects destroyed in the meantime
+		// are skipped, since this also runs while the handler or its scene is being torn down.
 		TutorialState state = _currentTutorial.states[_currentStateIndex];
 
 		// Remove all callbacks
@@ -269,6 +366,11 @@
 		int len = whitelisted.Count;
 		for (int i = 0; i < len; i++)
 		{
+			if (whitelisted[i] == null)
+			{
+				continue;
+			}
+
 			if (_lightbox.useNGUI)
 			{
 				UIEventListener uiEventListener = UIEventListener.Get(whitelisted[i]);
